When two calls to StartAsync overlap, the one that finishes last overwrites the connection the other installed. The overwritten hub connection stays open and is never disposed, leaking a live socket. Only one started connection should survive, and any it replaces should be disposed.

StartAsync first awaits StopAsync, then builds a new HubConnection and awaits its StartAsync, and only then stores it with a plain `_connection = connection;`. The `await connection.StartAsync()` can take a while because it negotiates and opens the transport. Another StartAsync can run during that time. Its StopAsync finds nothing yet, it builds and starts its own connection, and it stores it too. Whichever call finishes last overwrites the field. The connection it overwrites is still started, still authenticated through the AccessToken callback and still holding a socket, but nothing references it any more. StopAsync cannot reach it, so it is never disposed. The auth state service restarts the connection after sign-in and on state changes, so overlapping starts are plausible.

Take an example. Call A installs cA, while call B, already past its StopAsync, is still starting cB. Today B then sets `_connection = cB`, and cA stays open for the life of the process. With the fix, B swaps cB in atomically. It gets cA back from the swap and disposes it, which leaves exactly one live connection. If the calls finish in the other order, the later one disposes the earlier one in the same way.

StopAsync already uses Interlocked.Exchange so that overlapping stops dispose a connection only once. Using the same exchange on the install side keeps the two paths symmetric. It also means a concurrent stop and install can never both dispose or both miss the same instance. I considered locking around the whole StartAsync, but that would hold a lock across awaits and need a SemaphoreSlim plus more restructuring than the defect calls for.

A failed start still disposes its own connection and rethrows without touching `_connection`. The comment in the catch block currently says that this leaves the field null. That is no longer a safe claim when another start may have installed a connection in the meantime, so I reword it. A StopAsync that runs entirely while a start is in flight can still be followed by that start's install; this change does not address that case. A test should run two StartAsync calls concurrently and check that exactly one connection remains undisposed.

@@ -101,12 +101,18 @@
         }
         catch
         {
-            // A connection that fails to start is disposed and the error rethrown, which leaves
-            // _connection null after the StopAsync above.
+            // A connection that fails to start is disposed and the error rethrown without touching
+            // _connection, which the StopAsync above has already cleared.
             await connection.DisposeAsync();
             throw;
         }
-        _connection = connection;
+        // Another StartAsync may have installed its connection while this one was starting; swap
+        // atomically and dispose whatever was there, so no started connection is left undisposed.
+        var previous = Interlocked.Exchange(ref _connection, connection);
+        if (previous is not null)
+        {
+            await previous.DisposeAsync();
+        }
     }
 
     public async Task StopAsync()
